The mapping from the Up and Down camera presets to their pitch and viewing distance is spelled out separately in the timed blend, in the immediate snap and in the height multiplier. Each place repeats the same pairing, so changing a preset means finding and matching every copy, and a missed one would make the camera jump at the end of a blend. The pairing should be stated once and used by all three. Camera behaviour must stay exactly as it is, including that Num moves neither rotation nor distance, and the public methods keep their signatures.

Three pieces of code answer the same question: which pitch and which child distance belong to an angle type. The blend switches on mMoveAngleType and passes four values to SetAngleDiff. The snap in SetAngleType switches on mAngleType and writes a rotation and a local position. SetCameraHeightMultiple switches on mAngleType once more to choose the length it scales. In each of them Up means UP_ANGLE or mCameraLenUp, and Down means DOWN_ANGLE or mCameraLenDown.

The cause is that the pairing has no home of its own, so every consumer carries a switch whose two cases differ only in which constant or field they read. The blend is the most awkward, because each case names both presets, and the Down case is the Up case with its arguments swapped in pairs. Exchanging two of those by mistake would still compile and would only show up as a wrong motion on screen.

The blend and the snap also have to agree. The blend heads toward a pitch and a length, and the snap is what puts the rig on the exact preset values. If somebody altered one and forgot the other, the camera would glide to one place and then pop to another. Reading both from one lookup makes that mismatch impossible.

I want a small private method, TryGetAnglePreset, that takes an AngleType, hands back the pitch and the length, and reports whether the type has a preset at all. The boolean matters because of Num. None of the present switches has a case for it, so using Num leaves rotation and distance alone. A lookup that simply returned Down for anything other than Up would be shorter to call, but it would quietly start moving the camera for Num. With the result checked by every caller, the values filled in for Num are never used.

I considered an array or dictionary indexed by AngleType. The lengths are instance fields that can be given new values at run time, so a stored table would need refreshing whenever they change. Reading the fields at the moment of the call keeps today's timing, where each switch also reads them when it runs. I also considered snapping by calling SetAngleDiff with a progress of 1, but that goes through subtraction and addition of floats, which need not land exactly on the preset length for every pair of values. The snap should keep writing the preset values directly.

For the blend, the starting preset is the opposite of the destination: Down when heading to Up, and Up otherwise. I keep SetAngleDiff with its current parameters, which take the destination value before the starting one for both angle and length. If the destination is Num, the first lookup fails and nothing is applied, just as the switch falls through today. The starting type is always Up or Down, so the second lookup can only succeed.

One caller sets the map up with lengths of -50 for Up and -30 for Down, which makes a handy example. Halfway through a blend to Up, the present case passes 0.5, 90, 45, -50 and -30 to SetAngleDiff, and the pitch comes out at 67.5 degrees. With the lookup, the destination gives 90 and -50, the start gives 45 and -30, and SetAngleDiff receives the same five numbers in the same order. Heading to Down, both versions pass 0.5, 45, 90, -30 and -50.

The height multiplier works out the same way. With mAngleType at Up and a multiplier of 1.5, the child is tweened to a local z of -75 over 0.5 seconds both now and afterwards; with Down it goes to -45. With Num no tween starts in either case. That method only needs the length, so the pitch it receives goes unused. I accept that small cost rather than keep a second lookup just for lengths, which would split the pairing again.

The remark on Num in the enum explains its harmlessness by saying it has no case in any switch. That reason stops being true once the switches give way to the lookup, although the outcome it describes still holds. It should point to the absence of a preset instead, so that anyone adding a third angle knows where its values belong. A new angle would also need a decision about which preset its blend starts from, since choosing the opposite only makes sense for two.

A test should pin the snapped pitch and child z for Up and Down using two distinct lengths, then the values partway through a blend in each direction, since swapped arguments are the likeliest slip. It should also request Num from a known pose, both snapped and blended, and check that rotation and distance hold still. Finally, it should check that the height multiplier aims at the scaled length of the current preset and leaves the child alone for Num.

@@ -21,8 +21,8 @@
 		Up,
 		Down,
 		/// <summary>
-		/// Num has no case in any switch here, so using it as an angle changes neither rotation nor
-		/// distance.
+		/// Num has no preset in TryGetAnglePreset, so using it as an angle changes neither rotation
+		/// nor distance.
 		/// </summary>
 		Num,
 	}
@@ -265,17 +265,24 @@
 				// par runs from 0 toward 1. A blend to Up goes from the Down values to the Up
 				// values: at par 0.5 the angle is 45 + (90 - 45) * 0.5 = 67.5 degrees.
 				float par = mMoveAngleTime / TYPE_CHANGE_TIME;
-				switch(mMoveAngleType)
+				AngleType fromType = mMoveAngleType == AngleType.Up ? AngleType.Down : AngleType.Up;
+				float toAngle, toLen, fromAngle, fromLen;
+				if(TryGetAnglePreset(mMoveAngleType, out toAngle, out toLen) && TryGetAnglePreset(fromType, out fromAngle, out fromLen))
 				{
-				case AngleType.Up:
-					SetAngleDiff(par,UP_ANGLE, DOWN_ANGLE, mCameraLenUp, mCameraLenDown);
-					break;
-				case AngleType.Down:
-					SetAngleDiff(par,DOWN_ANGLE, UP_ANGLE, mCameraLenDown, mCameraLenUp);
-					break;
+					SetAngleDiff(par, toAngle, fromAngle, toLen, fromLen);
 				}
 			}
 		}
+	}
+
+	// Pitch and child local z of a preset. When this returns false (Num), the out values must not
+	// be used.
+	bool TryGetAnglePreset(AngleType angleType, out float angle, out float len)
+	{
+		bool isUp = angleType == AngleType.Up;
+		angle = isUp ? UP_ANGLE : DOWN_ANGLE;
+		len = isUp ? mCameraLenUp : mCameraLenDown;
+		return isUp || angleType == AngleType.Down;
 	}
 
 	void SetAngleDiff(float p, float a0, float a1, float l0, float l1)
@@ -317,16 +324,11 @@
 		if(!mIsAngleMove)
 		{
 			mAngleType = angleType;
-			switch(mAngleType)
-			{
-			case AngleType.Up:
-				transform.rotation = Quaternion.Euler(new Vector3(UP_ANGLE,0.0f,0.0f));
-				mCameraPos.transform.localPosition = new Vector3(0.0f, 0.0f, mCameraLenUp);
-				break;
-			case AngleType.Down:
-				transform.rotation = Quaternion.Euler(new Vector3(DOWN_ANGLE,0.0f,0.0f));
-				mCameraPos.transform.localPosition = new Vector3(0.0f, 0.0f, mCameraLenDown);
-				break;
+			float angle, len;
+			if(TryGetAnglePreset(mAngleType, out angle, out len))
+			{
+				transform.rotation = Quaternion.Euler(new Vector3(angle,0.0f,0.0f));
+				mCameraPos.transform.localPosition = new Vector3(0.0f, 0.0f, len);
 			}
 		}
 	}
@@ -373,18 +375,10 @@
 	{
 		// During a blend mAngleType already holds the destination, so the new height is based on
 		// the target preset's length.
-		switch(mAngleType)
-		{
-			case AngleType.Up:
-			{
-				mCameraPos.DOLocalMoveZ(mCameraLenUp * multi, 0.5f);
-				break;
-			}
-			case AngleType.Down:
-			{
-				mCameraPos.DOLocalMoveZ(mCameraLenDown * multi, 0.5f);
-				break;
-			}
+		float angle, len;
+		if(TryGetAnglePreset(mAngleType, out angle, out len))
+		{
+			mCameraPos.DOLocalMoveZ(len * multi, 0.5f);
 		}
 	}
 
